The tag code import test covers too little and mixes two things. One table feeds a dynamic and a fixed-by-level import, with a row slipped in between, so a dynamic failure hides the fixed-by-level result. The rows never go deeper than two levels, never branch, and never repeat a code under different parents, so an import that misplaces such codes would pass unnoticed. Please check the two kinds of import independently, cover deeper and branching paths for the dynamic kind, and cover a later level and the unused levels for the fixed kind. Keep every existing check.

The present import test does two jobs in one body. It builds a table with ten level columns, imports it into a dynamic format, then puts one more row in the same table and imports that into a fixed-by-level format. Only after both imports do the assertions start, first on the dynamic result and then on the fixed one. A comment has to explain why the last row arrives late, which is a fair sign that the two cases do not belong together.

The practical cost shows when something breaks. If the dynamic import goes wrong, the assertion on its single root "A" throws and nothing about the ten fixed items, their children or the removal check is ever evaluated. If the dynamic import itself throws, the fixed-by-level import does not even run. Whoever reads the failure learns about one kind of format and has to guess about the other, so I want each kind to have its own test, its own table and its own name.

The thinner problem is the data. The dynamic format sees only two rows, "A" and "A", "B". The result is one root with one child, and that shape is consistent with several wrong rules. An import that hangs every later code directly on the root would produce it. So would one that looks up an existing code anywhere in the format instead of under the parent it is working on. The test name promises a level path, but two levels with no fork hardly exercise a path.

To pin the path I choose three rows: "A", "B", "C", then "A", "E", then "D", "B". With the right rule the roots are "A" and "D", the children of "A" are "B" and "E", the "B" below "A" holds "C", and "D" has its own "B" with nothing below it. If "C" were attached to the root instead of its parent, the children of "A" would read "B", "C", "E" and the comparison would fail. If the second "B" were matched to the first, either "D" would lack it or it would carry "C" along.

The two-row table gives none of that information. Under the present lines both the right rule and the two wrong ones give a single root "A" with a single child "B", and both dynamic assertions pass. I still keep that small case exactly as it is, in the first test, because its Single calls state most clearly that two rows starting with the same code share one root. The branching rows go in a separate test, so neither of the existing assertions has to be rewritten to make room for "D".

The fixed-by-level side has a similar gap. Its only row without a level-1 code is the one with null and "P", and "P" is expected below level 2. An import that sent every row with an empty first cell to level 2 would satisfy that. A further row of null, null, "R" separates the two rules: "R" has to be the only child of level 3, and level 2 must still hold only "P". With the wrong rule level 2 would read "P", "R" and the existing comparison would catch it as well.

I also want to say what happens to levels that no row starts at. The test counts ten fixed items but looks below only two of them, so a code that strays to level 7 would go unseen. With rows starting at levels 1, 2 and 3, levels 4 to 10 should have no children. Enumerable.Range(4, 7) covers exactly those seven levels, and a plain foreach matches the way the column loop is already written.

There is one thing I deliberately leave alone. The comment beside the fixed assertions says that the "B" of row two is not among the direct children of level 2, and the comparison with "P" alone proves it. Where "B" does end up is probably below "A", but nothing in these lines states it, and I do not want to turn a guess into a requirement. That would need a look at the import service first.

Three tests need the same ten-column table, and copying the loop three times would bury the rows that matter. A small private builder that takes the rows as string arrays lets each test show its data in a line or two. Passing a string array to DataRowCollection.Add binds to the object array overload through array covariance, so each code lands in its own column from the left, and a null entry leaves its cell empty, just as the null before "P" does today. A second small helper creates the format with a given type and runs the import with the same null and false arguments as now.

I consider a theory with inline data instead, since the class already uses one for the example tags. It fits badly here: the expected result is a tree, and encoding trees in attribute arguments would need a text notation and a parser that is harder to trust than the assertions. I also leave the store opening in every test body. It is two lines and a using block, and hiding the lifetime of the store in a helper would make it less obvious which objects belong to it.

Separating the tests changes one circumstance: the fixed-by-level import no longer follows a dynamic one in the same store. I expect that not to matter, since each import is handed its own format, and if it did matter, the old arrangement would be concealing a dependency worth knowing about. Each test starts the kernel, opens its own store and sets its own active company, as the combined test does.

Some expectations go beyond what is asserted today, so they need a run against the real import service before I rely on them: the nesting of a third level, the separate "B" under "D", and the placement of "R". I also assume that a child item exposes Children as a root item does, which is very probably so for a tree with ten levels. The codes in each list are in row order and in alphabetical order alike, so the comparisons do not hinge on which of the two the collection keeps. The descriptive comments at the top should mention the branches and the separate tables, so that they match what the class then does.

@@ -2,7 +2,7 @@
  * Each test opens a store through ServiceStore or the report kernel and, where the code under test
  * reads the active company standard, sets one through the repository. The formats are then checked
  * directly, through the client form model's static lists, or after the import service fills them
- * from a table.
+ * from a table. Each import test builds its own table and fills a single format from it.
  */
 using System.Data;
 using System.Linq;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The rules the library's format screens show: whether a tag structure format's example tag conforms; the logical
-    /// location formats and templates of the active standard; a tag code format's levels and its import.
+    /// location formats and templates of the active standard; the branches and levels a tag code format's import fills.
     /// </summary>
     public class FormatRulesTests
     {
@@ -69,44 +69,89 @@
         }
 
         [Fact]
-        public void TagCodeImportPutsEachRowsCodesOnTheirLevelPathOrBelowTheFixedLevel()
+        public void DynamicTagCodeImportNestsRowsUnderTheRootTheyShare()
         {
             ReportKernel.Start();
             using (var uow = ReportKernel.NewStore())
             {
                 ServiceLocator.Resolve<ICompanyStandardRepository>().SetActiveCompany(new CompanyStandard(uow));
-                var table = new DataTable();
-                // The table holds ten level columns, "Level 1" to "Level 10", and each row's cells
-                // fill them from the left.
-                foreach (var level in Enumerable.Range(1, 10))
-                    table.Columns.Add("Level " + level);
-                table.Rows.Add("A");
-                table.Rows.Add("A", "B");
-                var dynamic = new TagCodeFormat(uow);
-                dynamic.CreateNew(TagCodeFormatType.Dynamic);
-                var fixedByLevel = new TagCodeFormat(uow);
-                fixedByLevel.CreateNew(TagCodeFormatType.FixedByLevel);
-                var import = ServiceLocator.Resolve<IImportService>();
+                var table = LevelTable(new[] { "A" }, new[] { "A", "B" });
 
-                import.ImportTagCodeFormat(table, dynamic, null, false);
-                // This row, which has no level-1 code, is added after the dynamic import, so only
-                // the fixed-by-level import sees it.
-                table.Rows.Add(null, "P");
-                import.ImportTagCodeFormat(table, fixedByLevel, null, false);
+                var dynamic = ImportInto(new TagCodeFormat(uow), TagCodeFormatType.Dynamic, table);
 
                 Assert.Equal("A", dynamic.TagCodeFormatItems.Single().Code);
                 // The dynamic format nests row two's "B" under the one "A" that both rows share,
                 // rather than making a second root.
                 Assert.Equal("B", dynamic.TagCodeFormatItems[0].Children.Single().Code);
+            }
+        }
+
+        [Fact]
+        public void DynamicTagCodeImportKeepsEachBranchOnItsOwnLevelPath()
+        {
+            ReportKernel.Start();
+            using (var uow = ReportKernel.NewStore())
+            {
+                ServiceLocator.Resolve<ICompanyStandardRepository>().SetActiveCompany(new CompanyStandard(uow));
+                var table = LevelTable(new[] { "A", "B", "C" }, new[] { "A", "E" }, new[] { "D", "B" });
+
+                var dynamic = ImportInto(new TagCodeFormat(uow), TagCodeFormatType.Dynamic, table);
+
+                Assert.Equal(new[] { "A", "D" }, dynamic.TagCodeFormatItems.Select(i => i.Code));
+                var first = dynamic.TagCodeFormatItems.Single(i => i.Code == "A");
+                Assert.Equal(new[] { "B", "E" }, first.Children.Select(i => i.Code));
+                Assert.Equal(new[] { "C" }, first.Children.Single(i => i.Code == "B").Children.Select(i => i.Code));
+                // "D" gets a "B" of its own, without the "C" that hangs below the "B" of "A".
+                var second = dynamic.TagCodeFormatItems.Single(i => i.Code == "D");
+                Assert.Equal("B", second.Children.Single().Code);
+                Assert.Empty(second.Children.Single().Children);
+            }
+        }
+
+        [Fact]
+        public void FixedByLevelTagCodeImportPutsEachRowBelowTheLevelOfItsFirstCode()
+        {
+            ReportKernel.Start();
+            using (var uow = ReportKernel.NewStore())
+            {
+                ServiceLocator.Resolve<ICompanyStandardRepository>().SetActiveCompany(new CompanyStandard(uow));
+                var table = LevelTable(new[] { "A" }, new[] { "A", "B" }, new[] { null, "P" }, new[] { null, null, "R" });
+
+                var fixedByLevel = ImportInto(new TagCodeFormat(uow), TagCodeFormatType.FixedByLevel, table);
+
                 // The fixed-by-level format holds one fixed item for each of the ten levels, and
                 // codes go below the level of their column. Row two's "B" is not among level 2's
                 // direct children.
                 Assert.Equal(10, fixedByLevel.TagCodeFormatItems.Count(i => i.IsFixed));
                 Assert.Equal(new[] { "A" }, fixedByLevel.TagCodeFormatItems.Single(i => i.IsTagLevel(1)).Children.Select(i => i.Code));
                 Assert.Equal(new[] { "P" }, fixedByLevel.TagCodeFormatItems.Single(i => i.IsTagLevel(2)).Children.Select(i => i.Code));
+                Assert.Equal(new[] { "R" }, fixedByLevel.TagCodeFormatItems.Single(i => i.IsTagLevel(3)).Children.Select(i => i.Code));
+                // No row starts at levels 4 to 10, so nothing hangs below them.
+                foreach (var level in Enumerable.Range(4, 7))
+                    Assert.Empty(fixedByLevel.TagCodeFormatItems.Single(i => i.IsTagLevel(level)).Children);
                 // The first fixed item yields messages when its removal is checked.
                 Assert.NotEmpty(fixedByLevel.TagCodeFormatItems[0].ValidateRemove());
             }
         }
+
+        /// <summary>
+        /// A table with the columns "Level 1" to "Level 10". Each row's codes fill them from the left; null skips a level.
+        /// </summary>
+        private static DataTable LevelTable(params string[][] rows)
+        {
+            var table = new DataTable();
+            foreach (var level in Enumerable.Range(1, 10))
+                table.Columns.Add("Level " + level);
+            foreach (var codes in rows)
+                table.Rows.Add(codes);
+            return table;
+        }
+
+        private static TagCodeFormat ImportInto(TagCodeFormat format, TagCodeFormatType type, DataTable table)
+        {
+            format.CreateNew(type);
+            ServiceLocator.Resolve<IImportService>().ImportTagCodeFormat(table, format, null, false);
+            return format;
+        }
     }
 }
